The `=` and the default value of a `CREATE VARIABLE` node are edited as two unrelated things. Giving `CREATE VARIABLE v INT` a default of `5` through a copy or a builder leaves the node without `=` unless the caller also sets the equals flag. Removing the default from `CREATE VARIABLE v INT = 5` can likewise leave a dangling `=`. Callers should be able to add or remove a default in one step on the node, and to ask a builder to keep the operator in step with whatever default it ends up with. Existing calls must behave as they do now.

`SyCreateVariable` stores the equals operator and the default expression as two separate optional children. In the statement itself they belong together: `CREATE VARIABLE v INT = 5` has both, and `CREATE VARIABLE v INT` has neither. Nothing in `Copy` or in the builder's `BuildImpl` expresses that link, so every caller that changes a default has to remember the operator as well.

The comment on `Copy` spells out the rules. A null `equals` keeps the current operator, true sets `Operator.Equal`, and false clears it. A non-null `defaultValue` wrapper replaces the default even when it holds no value. Each rule is sensible alone, but they are applied independently, and that independence is the cause of the problem.

Take a node for `CREATE VARIABLE v INT` and call `Copy` with only a wrapper around `5`. The argument `equals` is null, so the current operator is kept, and the current operator is absent. The result has a default of `5` and no `=`, which probably renders as `CREATE VARIABLE v INT 5`. In the other direction, `Copy` on `CREATE VARIABLE v INT = 5` with only an empty wrapper drops the `5` and keeps the `=`.

The builder has the same gap. `BuildImpl` works out `builtDefaultValue` from the nested builder or the plain value, then passes the `equals` field on untouched, either to `Origin.Copy` or to `SyEmit.Instance.CreateVariable`. If a caller sets a default of `5` and leaves `equals` null, null is what gets passed on, even though the method has just established that there is an expression to introduce.

This matters because consumers look at the two children separately. The generated matcher tests `Equals.HasValue` without regard to the default, while the message statement replacer decides on `DefaultValue` alone. A node with only half of the pair can therefore look like a plain declaration to one consumer and like an initialised variable to another, and neither of them signals that anything is wrong.

The tempting fix is to make `Copy` infer the operator whenever a default is supplied. I reject it because it changes results for calls that are valid today, and because null for `equals` has a documented meaning that callers may rely on. Adding another optional parameter to `Copy` is not attractive either: its signature is already long, and the caller would still have to remember to pass the new argument. I prefer operations that are named after the intent and sit on top of `Copy`, whose body stays as it is.

On the node I add `WithDefaultValue` and `WithoutDefaultValue`. The first passes the expression in a wrapper and asks for `Operator.Equal` only when the node has no operator. When there is one, it passes null so that `Copy` keeps the existing atom, which avoids replacing it for no reason. The second passes false and an empty wrapper. Both forward the tracker token source, so `TrackCopy` links the new node to the old one exactly as it does for a direct `Copy`.

With these, `CREATE VARIABLE v INT` plus `WithDefaultValue` of `5` yields a node with both `Operator.Equal` and `5`. Calling `WithoutDefaultValue` on `CREATE VARIABLE v INT = 5` yields a node with neither. A null expression given to `WithDefaultValue` is ambiguous, because it could mean either removing the default or a mistake in the caller. It throws `ArgumentNullException`, and the message points to the removal method.

The builder needs a different shape. Its default can come from the plain property, from a nested builder or through a member proxy, and a nested builder only reveals its result at build time. A setter that updated `equals` along with the value would miss the last two routes. I therefore add an opt-in property, `EqualsFollowsDefaultValue`, and resolve it inside `BuildImpl` once `builtDefaultValue` is known. With the option on, the flag passed on is true when that expression is non-null and false when it is null. For a default of `5` with `equals` still null, the passed flag changes from null to true. For a null default with `equals` at true, it changes from true to false.

The option starts as false, and in that case `BuildImpl` passes `equals` just as it does now, so existing builder code keeps its results. While the option is on, an explicit `Equals` value has no effect on the build, and the comment on that property has to say so. The setter calls `SetModified`, because turning the option on can alter the result even if nothing else is touched, for example when the origin already holds a mismatched pair.

Both branches of `BuildImpl` have to use the resolved flag. With an origin, passing false rather than null is essential, because null would make `Copy` keep the origin's operator. Without an origin, `CreateVariable` receives false where it might have received null before. It probably treats both as no operator, but that still has to be checked. The conversion of `ArgumentNullException` into the missing-member exception stays around that call.

Tests should pin both directions on the node: adding to a bare declaration, replacing the default of one that already has `=` while keeping the same operator instance, and removing. They should also cover the null argument. For the builder, I want the option on and off, with and without an origin, and with the default supplied by a nested builder, since that last case is the reason the decision is made at build time. One more test should show that plain `Copy` with only a default still leaves the operator alone.

@@ -243,7 +243,10 @@
 		/// Null arguments keep the current value. For `equals`, null keeps the current operator,
 		/// true sets `Operator.Equal`, and false clears it. A non-null `defaultValue` wrapper
 		/// replaces the default even when it holds no value, so it can remove the default. The
-		/// `Create` and `Variable` keywords are always reused from this node.
+		/// `Create` and `Variable` keywords are always reused from this node. `equals` and
+		/// `defaultValue` are applied independently of each other, so changing only one of them can
+		/// leave an operator without an expression, or the reverse. `WithDefaultValue` and
+		/// `WithoutDefaultValue` change the two together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SyCreateVariable Copy(SqlName variableName = null, SqlDataType dataType = null, bool? equals = null, Option<SqlExpr>? defaultValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -271,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// Copies this node with `defaultValue` as its default expression and makes sure that an
+		/// equals operator introduces it: `CREATE VARIABLE v INT` becomes `CREATE VARIABLE v INT =
+		/// 5`. An operator that this node already has is kept, otherwise `Operator.Equal` is added.
+		/// Null is rejected, because `WithoutDefaultValue` is the way to remove the default.
+		/// </summary>
+		public SyCreateVariable WithDefaultValue(SqlExpr defaultValue, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (defaultValue == null)
+			{
+				throw new System.ArgumentNullException("defaultValue", "Default value can't be null. Use WithoutDefaultValue to remove it.");
+			}
+			return Copy(
+				equals: Equals.HasValue ? (bool?)null : true,
+				defaultValue: Option.New<SqlExpr>(defaultValue),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node without its default expression and without the equals operator, so
+		/// `CREATE VARIABLE v INT = 5` becomes `CREATE VARIABLE v INT`. A node that has neither is
+		/// copied as it is.
+		/// </summary>
+		public SyCreateVariable WithoutDefaultValue(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			return Copy(
+				equals: false,
+				defaultValue: (Option<SqlExpr>)Option.Empty,
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// Applies the replacer to every child in slot order, optional ones included, and emits a
 		/// new node. This node is left unchanged.
 		/// </summary>
@@ -366,6 +400,7 @@
 			private BaseBuilder.Member<SqlName> variableName;
 			private BaseBuilder.Member<SqlDataType> dataType;
 			private bool? equals;
+			private bool equalsFollowsDefaultValue;
 			private BaseBuilder.Member<SqlExpr> defaultValue;
 
 			public Builder(SyCreateVariable origin = null)
@@ -447,8 +482,25 @@
 			}
 
 			/// <summary>
+			/// When true, the built node has an equals operator exactly when it has a default
+			/// value, and `Equals` is ignored. The choice is made during the build, so it also
+			/// covers a default value that comes from a nested builder or a member proxy. False
+			/// by default. Setting it marks the builder modified.
+			/// </summary>
+			public bool EqualsFollowsDefaultValue
+			{
+				get { return equalsFollowsDefaultValue; }
+				set
+				{
+					equalsFollowsDefaultValue = value;
+					SetModified();
+				}
+			}
+
+			/// <summary>
 			/// Tri-state: null means unset. Setting any value, including null, marks the builder
-			/// modified.
+			/// modified. The value has no effect on the built node while
+			/// `EqualsFollowsDefaultValue` is true.
 			/// </summary>
 			public bool? Equals
 			{
@@ -494,15 +546,18 @@
 			protected override SyCreateVariable BuildImpl()
 			{
 				SqlExpr builtDefaultValue = ((IBuilder<SqlExpr>)defaultValue.Builder)?.Build() ?? defaultValue.Value;
+				// A missing default gives false rather than null here, because `Copy` would keep
+				// the origin's operator for null.
+				bool? builtEquals = equalsFollowsDefaultValue ? builtDefaultValue != null : equals;
 				if (Origin != null)
 				{
 					// Always passes a non-null `Option` wrapper, so `Copy` takes the built default
 					// value rather than keeping the origin's.
-					return Origin.Copy(variableName.GetValue(), dataType.GetValue(), equals, Option.New<SqlExpr>(builtDefaultValue), CopyTrackerToken);
+					return Origin.Copy(variableName.GetValue(), dataType.GetValue(), builtEquals, Option.New<SqlExpr>(builtDefaultValue), CopyTrackerToken);
 				}
 				try
 				{
-					return SyEmit.Instance.CreateVariable(variableName.GetValue(), dataType.GetValue(), equals, builtDefaultValue, Comments);
+					return SyEmit.Instance.CreateVariable(variableName.GetValue(), dataType.GetValue(), builtEquals, builtDefaultValue, Comments);
 				}
 				catch (System.ArgumentNullException ex)
 				{
